A negative location count on card C66A leaves the model inconsistent. The count is stored as negative, but the per-location arrays keep their old contents and length. The card should still be reported as bad, but the count and the arrays must stay in step.

ReadCard_C66A stores the first word straight into model.Dummy.NLCDA. It then reads TSCDA and the ISCDA values, and allocates the thirteen per-location arrays with that length. When the word parses to a negative number, the first allocation throws. The catch logs code 2, but by then NLCDA already holds the negative value. ITPCDA through NSN are never replaced, so they keep whatever length and contents an earlier read gave them. The model now claims a negative count while carrying a full set of stale arrays. Any later code that trusts NLCDA, or that walks the arrays by their own length, probably sees data that does not belong to this card.

I want the bad count caught before it reaches the model. The simplest consistent state is an empty one: log the same code 2 error the catch logs today, then store 0 and let the allocation run with that length. I considered leaving NLCDA at its previous value instead. I rejected it because ReadCard_C66B sizes its row loop on NLCDA. With a stale positive count it would start consuming lines that belong to the following cards. Today a negative count makes C66B read nothing, and a count of 0 keeps exactly that. The line position after both cards does not move.

The error accounting stays the same. One code 2 entry is logged, errors becomes non-zero, and the card is not checked in. TSCDA and the ISCDA words are still read as before. The allocation comment, which says a negative NLCDA makes the allocation throw, becomes false and needs rewording, as does the comment saying only a parse or allocation failure is logged with code 2.

For the row "-2 3600 1 2 3" after an earlier read left the arrays at length 4, the current lines leave NLCDA at -2, TSCDA at 3600, ISCDA[0..2] at 1, 2, 3, and all thirteen arrays at length 4, with one code 2 error. With the new lines, the same code 2 error is logged, but NLCDA is 0 and every array has length 0. A row like "3 3600 1 2 3" behaves exactly as now. A test should cover both cases. It should also check that a following C66B consumes no lines after the negative row.

@@ -122,7 +122,16 @@
             {
                 try
                 {
-                    model.Dummy.NLCDA = Utilities.ParseInt(words[0], model.Dummy.NLCDA, "");
+                    int nlcda = Utilities.ParseInt(words[0], model.Dummy.NLCDA, "");
+                    if (nlcda < 0)
+                    {
+                        // A negative count is logged as a bad row but stored as 0, so NLCDA
+                        // always matches the arrays below and ReadCard_C66B reads no rows.
+                        errors++;
+                        AddToErrorLog(CardNo, 1, 2, diag);
+                        nlcda = 0;
+                    }
+                    model.Dummy.NLCDA = nlcda;
                     model.Dummy.TSCDA = Utilities.ParseDbl(words[1], model.Dummy.TSCDA, "");
 
                     // Up to seven ISCDA values come from words 2 to 8, stopping at the end of the
@@ -133,8 +142,8 @@
                         model.Dummy.ISCDA[L] = Utilities.ParseInt(words[2 + L], 0, "");
                     }
                     // All thirteen arrays are replaced by new zero-filled arrays of length NLCDA,
-                    // so any earlier contents are dropped. A negative NLCDA makes the allocation
-                    // throw, and the catch logs it.
+                    // so any earlier contents are dropped. NLCDA is never negative here, so the
+                    // arrays always have the length NLCDA reports.
                     model.Dummy.ITPCDA = new int[model.Dummy.NLCDA];
                     model.Dummy.IDIRCDA = new int[model.Dummy.NLCDA];
                     model.Dummy.ICDA = new int[model.Dummy.NLCDA];
